The This week and Last week ranges in the electrode filter always treat Sunday as the first day of the week. Sites that count weeks from Monday get the wrong span: on a Sunday, This week covers only that one day, and Last week leaves out the Sunday that belongs to it. Let the host form choose the starting day through a `FirstDayOfWeek` property on the control, also settable in the designer. It should default to Sunday so existing screens keep their ranges. Changing it while a week range is selected should refresh the dates straight away.

The Sunday assumption sits in one expression. `SetDateDiff` sets `weeknow` to `Convert.ToInt32(DateTime.Now.DayOfWeek)`, and that enum numbers Sunday as 0 and Saturday as 6. The This week branch subtracts `weeknow` days from today's midnight, and the Last week branch goes back `weeknow + 7` days for its start. So `weeknow` really means "days since the week began", but it is only correct when the week begins on Sunday.

Take Sunday 9 June 2024. Today `weeknow` is 0, so This week starts on 9 June and holds a single day, while Last week runs from 2 June to the last second of 8 June. For someone whose week starts on Monday, 9 June closes the week that began on 3 June, and the previous week is 27 May through 2 June. Both ranges are wrong for that reader. An ordinary Wednesday is off too: on 12 June the value is 3 and This week starts on Sunday 9 June, not Monday 10 June.

The fix is to measure the offset from a configurable day: today's number minus the first day's number, plus 7, modulo 7. With Monday as the start, 9 June gives (0 - 1 + 7) % 7, which is 6, so This week starts on 3 June and Last week on 27 May. On 12 June it gives (3 - 1 + 7) % 7, which is 2, so This week starts on 10 June. With Sunday as the start, the subtraction removes 0 and the modulo cancels the 7, so every weekday keeps the number it has now. The added 7 matters because the remainder operator in C# keeps the sign of a negative left side, and a start date in the future would follow.

Because both week branches already work from `weeknow`, correcting that one value is enough and their date arithmetic can stay as it is. The alternative of separate Monday branches would duplicate that arithmetic and still cover only one other convention. I also considered reading the first day from the current culture, but that would silently shift the ranges on existing installations depending on regional settings. An explicit property that defaults to Sunday leaves the choice with the host form, and a host that never touches it gets the ranges it gets now.

`DayOfWeek` is the natural type, since it is what the calculation already reads. The property is public on a user control, so the designer will offer it; marking its default value keeps the designer from writing out a Sunday setting that nobody chose. That attribute lives in `System.ComponentModel`, so the file needs that import.

Timing needs some care. A value set in the designer arrives before `Init`, when `bindingSource` is still null, and recomputing then would fail. The setter therefore recomputes only once a binding source exists, and leaves the earlier case to `Init`, which presets the dates anyway. After `Init` it recomputes only if the This week or Last week button is checked, because no other range depends on the starting day and a refresh there could discard dates the user had picked by hand. For the two week ranges a real change does replace picked dates, which I state in the property's documentation. Assigning the value it already holds does nothing.

Several comments would become misleading. The one above `weeknow` says Sunday gives 0, the This week comment speaks of the past Sunday, and the Last week comment ties Wednesday to the value 3. Each has to describe the chosen starting day, and the file's opening comment should mention the option.

A test should pin the default across all seven weekdays, then a Monday start on a Sunday, a Monday and a Wednesday, expecting offsets of 6, 0 and 2. The calculation reads the clock directly, so such a test would probably derive its expected dates from the current day. It should also set the property before `Init` without an exception, and change it afterwards with Last week checked and then with a month range checked, where the dates must not move.

@@ -4,10 +4,12 @@
  * ElectrodeListDateTypeEnum and then presets the dates. Each radio button recomputes the start and
  * end dates when its check state changes. OK commits the edits, picks the filter type, hides the
  * control and raises GetData. ElectrodeListFilterDTO must be set before Init, because both the
- * binding source and SetDateDiff read it.
+ * binding source and SetDateDiff read it. FirstDayOfWeek sets the day on which the This week and
+ * Last week ranges start.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using DormeTia;
@@ -35,6 +37,32 @@
         {
             get { return electrodeListFilterDTO; }
             set { electrodeListFilterDTO = value; }
+        }
+
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The day on which the This week and Last week ranges start, Sunday by default. A change
+        /// made after Init recomputes the dates if one of those two ranges is selected, and that
+        /// replaces any dates picked by hand.
+        /// </summary>
+        [DefaultValue(DayOfWeek.Sunday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (firstDayOfWeek == value)
+                {
+                    return;
+                }
+                firstDayOfWeek = value;
+                // Before Init there is no binding source, and Init presets the dates itself.
+                if (bindingSource != null && (rbThisWeek.Checked || rbLastWeek.Checked))
+                {
+                    SetDateDiff();
+                }
+            }
         }
 
         public UcElectrodeInfoFilter()
@@ -121,9 +149,11 @@
         private void SetDateDiff()
         {
             DateTime startDate, endDate;
-            // Sunday gives 0 and Saturday gives 6. On a Wednesday weeknow is 3, so "this week"
-            // starts three days before today at midnight.
-            int weeknow = Convert.ToInt32(DateTime.Now.DayOfWeek);
+            // Days since the week began: 0 on FirstDayOfWeek and 6 on the day before it. On a
+            // Wednesday weeknow is 3 when weeks start on Sunday and 2 when they start on Monday.
+            // Adding 7 keeps the value from going negative, as on a Sunday in a Monday week.
+            int weeknow = (Convert.ToInt32(DateTime.Now.DayOfWeek)
+                - Convert.ToInt32(FirstDayOfWeek) + 7) % 7;
             startDate = DateTime.Now.Date;
             endDate = DateTime.Now.Date;
             endDate = endDate.AddDays(1).AddSeconds(-1);
@@ -144,15 +174,15 @@
             else if (rbThisWeek.Checked)
             {
                 endDate = DateTime.Now.Date;
-                // This week runs from the past Sunday at midnight to the end of today.
+                // This week runs from the latest FirstDayOfWeek at midnight to the end of today.
                 startDate = endDate.AddDays(-weeknow);
                 endDate = DateTime.Now.Date;
                 endDate = endDate.AddDays(1).AddSeconds(-1);
             }
             else if (rbLastWeek.Checked)
             {
-                // On a Wednesday (weeknow 3), last week starts at midnight 10 days back and
-                // ends one second before midnight 3 days back.
+                // On a Wednesday with weeks starting on Sunday (weeknow 3), last week starts at
+                // midnight 10 days back and ends one second before midnight 3 days back.
                 endDate = DateTime.Now.Date;
                 endDate = endDate.AddDays(-weeknow - 7);
                 startDate = endDate;
